A cancel reject reason can be read from its wire code but not turned back into one, so code that writes a reject out must keep its own mapping. Let each reason give its code: "1" for UNKNOWN_ORDER, "2" for BROKER_OPTION, "3" for ACTION_PENDING. Parsing stays unchanged.

The class comment describes each instance as holding a name, an ordinal and a matching InnerEnum value, with FromString going from wire code to instance and valueOf going from name to instance. Nothing there carries the wire code or leads back to it. A cancel reject exposes its CxlRejReason as this type, so anyone serialising one has to write a private table, and such a table can drift from the one FromString uses. Both directions belong in the same class.

I want an instance method, ToWireCode, that switches on innerEnumValue. Storing the code in a field would also work, but it means widening the constructor and touching all three instances to carry a value only this method needs. The ordinal is a tempting shortcut, since adding one happens to give the right numbers, but it ties a protocol value to creation order, and a reordering would silently change what is sent.

The awkward case is ACTION_PENDING. FromString has no single code for it: everything except "1" and "2", even an empty string, ends up there. I choose "3", which is the value the FIX protocol gives this reason for an order already pending cancel, and which parses back to ACTION_PENDING. The mapping is therefore lossy for other inputs, and the method's comment should say so, so that nobody relies on it to echo a received message exactly.

For example, "2" parses to BROKER_OPTION today and the code is then gone; with the method, that instance gives "2" again. An input of "0" parses to ACTION_PENDING both now and afterwards, and ToWireCode gives "3" for it, not "0". A test should pin the three codes, check that parsing each one returns the same instance, and include the "0" case so the lossy behaviour is deliberate. The class comment should mention the new direction too.

@@ -1,7 +1,7 @@
 /*
  * Emulates a closed enum with a sealed class and three fixed instances, each holding a name, a
  * creation-order ordinal and a matching InnerEnum value. FromString maps wire codes to instances
- * and valueOf maps names.
+ * and valueOf maps names; ToWireCode turns an instance back into a wire code.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,24 @@
             nameValue = name;
             ordinalValue = nextOrdinal++;
             innerEnumValue = innerEnum;
+        }
+
+        /// <summary>
+        /// The reverse of FromString: "1" for UNKNOWN_ORDER, "2" for BROKER_OPTION and "3" for
+        /// ACTION_PENDING. FromString folds every other code into ACTION_PENDING, so the result
+        /// need not be the code that was received.
+        /// </summary>
+        public string ToWireCode()
+        {
+            switch (innerEnumValue)
+            {
+                case InnerEnum.UNKNOWN_ORDER:
+                    return "1";
+                case InnerEnum.BROKER_OPTION:
+                    return "2";
+                default:
+                    return "3";
+            }
         }
 
         /// <summary>
